The object pooler can only ever grow. Every time all copies of a prefab are in use, it adds another wave of copies. Returned copies are parked under the pooler forever, so one burst of spawning leaves the scene holding that peak number of objects for the rest of its life.

Pools need two things:
- An optional upper bound on how many copies they may hold. When a pool is full, the request should be refused rather than growing the pool.
- A way to hand surplus idle copies back to the engine, either on request or automatically as copies are returned.

Default behaviour must stay exactly as it is today.

Right now a pool is described by a prefab and an instances count. Initialize creates that many disabled copies under the pooler. Instantiate walks the pool's list for the first copy whose activeSelf is false. If there is none, it calls InstantiateNewWave, which appends Max(1, instances) fresh copies, and then recurses. Destroy only reparents the object under the pooler and disables it. Apart from Awake's DestroyImmediate of a duplicate pooler, nothing anywhere calls the engine's own destroy, and nothing ever removes an entry from m_objects. So a pool's list length is monotonically non-decreasing. The header comment even states it: the pooler never destroys copies, so pools only grow.

That is the real weakness. A chat-like flow that spawns many "Message" copies in one go, or a test that fires bullets in a tight loop, drives the pool up to its peak. After that, every one of those copies stays alive, and nothing can say "this pool is allowed at most N objects". There is also no way to say "give the surplus back". I want to address both ends of the lifecycle: limiting growth and releasing surplus.

For the limit, I am adding a maxInstances field to Pool, defaulting to 0. Zero or less means unbounded, which keeps every existing scene and the demo pools (10 messages, 4 pictures) behaving exactly as before. I considered making the cap mandatory or inferring it from instances, but that would silently change what callers get today. The tests rely on a "Shell" pool with instances 0 still producing one object, so an opt-in field is the only safe choice.

The cap has to be respected in three places. The first is Initialize: if someone sets instances above maxInstances, the initial fill should stop at the cap rather than start over it, so the loop bound becomes the smaller of the two. The second is InstantiateNewWave: a wave should not add more copies than the remaining capacity. The third is Instantiate itself, and that one needs care. Today it calls InstantiateNewWave and then unconditionally recurses into Instantiate(name), relying on the comment's promise that a wave always holds at least one object. With a cap, a full pool produces an empty wave, and the unconditional recursion would never terminate. So InstantiateNewWave now reports whether it added anything. When it adds nothing, Instantiate logs a warning in the same "[type] pooler : name ..." form as the unknown-name warning and returns null. Returning null matches what callers already get for an unknown name, so it is a familiar failure mode rather than a new exception.

While reworking InstantiateNewWave, I am passing it the pool index Instantiate has already found instead of the name. This drops a second FindObjectByName scan. The method is private, so nothing outside relies on its signature.

To keep the capacity logic in one place, I want a small helper that turns maxInstances into an actual limit, returning int.MaxValue when unbounded. The wave size then becomes the smaller of Max(1, instances) and capacity minus the current count. With int.MaxValue, subtracting a non-negative count cannot overflow. If the cap is lowered at runtime below the current count, the difference goes negative, the loop runs zero times and the wave reports failure, which is the right answer.

Here is a concrete example. Take a pool with instances 2 and maxInstances 3. The first two requests take the initial copies. The third finds none inactive, and the wave size is Min(2, 3 - 2) = 1, so the list grows to 3 and the recursion returns index 2. A fourth request finds no inactive copy, the wave size is Min(2, 0) = 0, and Instantiate warns about the limit of 3 instances and returns null. Under the present lines, the third request would already have added two copies, reaching 4, so the fourth would return index 3 without growing the pool.

For releasing surplus, I see two shapes the code itself suggests, and I am adding both. The first is an explicit Shrink. Shrink() covers every pool and Shrink(name) covers one pool, looked up the same way Instantiate looks it up and with the same "doesn't exist" warning. Both call a private ShrinkPool. That method walks the list backwards and removes inactive copies until the count is down to the pool's target. The target is its instances count, clamped to the capacity and to zero. Walking backwards matters because Instantiate always hands out the first inactive copy, so the oldest copies are the ones in regular use, and trimming from the tail leaves them in place. Active copies are never touched, since they are out in the scene and a caller still holds them. So after Shrink a pool can still sit above its target if many copies are in use.

The second shape is automatic: a shrinkOnReturn flag on Pool, default false. When Destroy receives an object, it checks each flagged pool that is currently above its target. If the object is found in that pool's list, it is removed, disabled and destroyed instead of being parked. Everything else falls through to the existing reparent-and-disable path, including objects that belong to no pool. Example with instances 2 and shrinkOnReturn set: after a wave the list holds 4 copies, all active. Returning one drops the list to 3 and that copy is destroyed. Returning another drops it to 2. Returning the last two parks them as today, because the pool is at its target. With the flag off, which is the default, all four are parked, exactly as now.

One subtle point: inside this class, a call spelled Destroy(copy) resolves to the pooler's own Destroy(GameObject) overload, because it is a better match than Object.Destroy(Object). That would just park the copy again. So the new code calls UnityEngine.Object.Destroy explicitly, and I am leaving a comment saying why. The engine's destroy is deferred to the end of the frame. In Destroy I therefore disable the object first, so it disappears immediately, just as a parked copy would. In ShrinkPool the copies are already inactive. The list entry is removed right away in both cases, so a later Instantiate in the same frame can never pick up a copy that is about to vanish.

Comments need mending. The header's "pools only grow" is no longer true and should describe the cap and the shrinking. The example comment in InstantiateNewWave gains the capped case. Its "a wave holds at least one object" remark needs "unless the pool is full". The Instantiate summary should state that null also comes back when a capped pool is exhausted.

What callers see stays the same unless they opt in. The Bullet sequence with instances 2 hands out three distinct copies and grows to 4. Destroying a and asking again returns the same a, because shrinkOnReturn is off. "Rocket" still yields null with the unknown-name warning. "Shell" with instances 0 still gets one copy, from a wave of size Min(1, int.MaxValue - 0) = 1. The DemoScene pools do not set either new field.

Tests should pin down several behaviours:
- A capped pool returns null exactly once the cap is reached and every copy is active, and a Destroy followed by Instantiate works again after that.
- Initialize never exceeds maxInstances when instances is larger.
- Shrink removes only inactive surplus copies, keeps the lowest indices, and leaves active ones alone.
- Shrink(name) on an unknown name warns and changes nothing.
- With shrinkOnReturn, the list length falls back to instances and then stops falling.
- With the flag off, Destroy still parks the very same object for reuse.

@@ -2,7 +2,9 @@
  * Scene singleton that keeps disabled copies of prefabs and hands them out by prefab name. Awake
  * fills each pool with its instance count of copies under the pooler; Instantiate reactivates and
  * unparents the first inactive copy, growing the pool by a wave when none is free, and Destroy
- * hands a copy back. The pooler never destroys copies, so pools only grow.
+ * hands a copy back. A pool with a maxInstances above 0 stops growing at that many copies, and
+ * Instantiate then returns null. Shrink destroys spare inactive copies so a pool falls back
+ * towards its instances count, and a pool flagged shrinkOnReturn does so as copies come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		{
 			public GameObject prefab;
 			public int instances = 10;
+			/// <summary>
+			/// Most copies the pool may ever hold, counting the ones handed out. 0 or less leaves
+			/// the pool unbounded.
+			/// </summary>
+			public int maxInstances = 0;
+			/// <summary>
+			/// When true, Destroy really destroys a returned copy while the pool holds more than its
+			/// instances count, instead of keeping it for reuse.
+			/// </summary>
+			public bool shrinkOnReturn = false;
 		}
 		#endregion
 
@@ -71,8 +83,9 @@
 			for (int i = 0; i < m_pools.Length; i++) 
 			{
 				m_objects.Add (new List<GameObject> ());
-				// Instantiating objects and disables them.
-				for (int j = 0; j < m_pools [i].instances; j++) 
+				// Instantiating objects and disables them, never past the pool's cap.
+				int count = System.Math.Min (m_pools [i].instances, Capacity (i));
+				for (int j = 0; j < count; j++) 
 				{
 					m_objects [i].Add (Instantiate (m_pools [i].prefab));
 					m_objects [i][j].transform.SetParent (transform);
@@ -86,7 +99,8 @@
 	    /// <summary>
 	    /// The string parameter picks this overload; calls with a GameObject inside the class reach
 	    /// Object.Instantiate instead. base.name names the pooler, since name here is the
-	    /// parameter.
+	    /// parameter. Returns null when the name is unknown, or when the pool has reached its
+	    /// maxInstances and every copy is in use.
 	    /// </summary>
 	    public GameObject Instantiate(string name)
 	    {
@@ -109,17 +123,56 @@
 	                return m_objects[pool][i];
 	            }
 	        }
-			// If no inactive object is founded then we instantiate a new wave.
-	        InstantiateNewWave(name);
+			// If no inactive object is founded then we instantiate a new wave, unless the pool is full.
+	        if (!InstantiateNewWave(pool))
+	        {
+				Debug.LogWarning ("[" + GetType () + "] " + base.name + " : " + name + " reached its limit of " + m_pools[pool].maxInstances + " instances.");
+				return null;
+	        }
 			// Finally, we give an object from this new wave.
 	        return Instantiate(name);
 	    }
 
 	    public void Destroy(GameObject toDestroy)
 	    {
+			// A pool flagged shrinkOnReturn drops copies it gets back while it is above its target.
+			for (int i = 0; i < m_objects.Count; i++) 
+			{
+				if (!m_pools [i].shrinkOnReturn || m_objects [i].Count <= Target (i)) continue;
+				int index = m_objects [i].IndexOf (toDestroy);
+				if (index == -1) continue;
+				m_objects [i].RemoveAt (index);
+				// Hidden now, since the engine only destroys it at the end of the frame.
+				toDestroy.SetActive (false);
+				UnityEngine.Object.Destroy (toDestroy);
+				return;
+			}
 	        toDestroy.transform.SetParent(transform);
 	        toDestroy.SetActive(false);
 	    }
+
+	    /// <summary>
+	    /// Destroys inactive copies of every pool until each one is back to its instances count.
+	    /// Copies in use are never touched, so a pool may stay above that count.
+	    /// </summary>
+	    public void Shrink()
+	    {
+			for (int i = 0; i < m_pools.Length; i++) ShrinkPool (i);
+	    }
+
+	    /// <summary>
+	    /// Same as Shrink() for the pool of the given prefab name only.
+	    /// </summary>
+	    public void Shrink(string name)
+	    {
+	        int pool = FindObjectByName(name);
+			if (pool == -1) 
+			{
+				Debug.LogWarning ("[" + GetType () + "] " + base.name + " : " + name + " doesn't exist.");
+				return;
+			}
+			ShrinkPool (pool);
+	    }
 		#endregion
 
 		#region Private Methods
@@ -133,18 +186,50 @@
 			return -1;
 		}
 
-	    private void InstantiateNewWave(string name)
+		/// <summary>
+		/// The most copies a pool may hold: its maxInstances, or no limit when that is 0 or less.
+		/// </summary>
+		private int Capacity(int pool)
+		{
+			return m_pools [pool].maxInstances > 0 ? m_pools [pool].maxInstances : int.MaxValue;
+		}
+
+		/// <summary>
+		/// The size a pool shrinks back to: its instances count, within its capacity.
+		/// </summary>
+		private int Target(int pool)
+		{
+			return System.Math.Max (0, System.Math.Min (m_pools [pool].instances, Capacity (pool)));
+		}
+
+		private void ShrinkPool(int pool)
+		{
+			int target = Target (pool);
+			// Walking backwards keeps the oldest copies, which Instantiate hands out first.
+			for (int i = m_objects [pool].Count - 1; i >= 0 && m_objects [pool].Count > target; i--) 
+			{
+				GameObject copy = m_objects [pool][i];
+				if (copy.activeSelf) continue;
+				m_objects [pool].RemoveAt (i);
+				// Object.Destroy, not this class's Destroy, which would only hand the copy back.
+				UnityEngine.Object.Destroy (copy);
+			}
+		}
+
+	    private bool InstantiateNewWave(int pool)
 	    {
 			// Example: with instances 10 and all 10 copies active, the pool grows to 20 and the
-			// caller's recursion returns index 10. An instances of 0 still adds one copy.
-			int pool = FindObjectByName (name);
-			// A wave holds at least one object, so the caller always finds one in it.
-			for (int i = 0; i < System.Math.Max (1, m_pools[pool].instances); i++) 
+			// caller's recursion returns index 10. An instances of 0 still adds one copy. With
+			// maxInstances 15 the same wave stops at 15 copies, and a full pool adds none.
+			int wave = System.Math.Min (System.Math.Max (1, m_pools[pool].instances), Capacity (pool) - m_objects [pool].Count);
+			// A wave holds at least one object unless the pool is full, so the caller finds one in it.
+			for (int i = 0; i < wave; i++) 
 			{
 				m_objects [pool].Add (Instantiate (m_pools [pool].prefab));
 				m_objects [pool][m_objects[pool].Count - 1].transform.SetParent (transform);
 				m_objects [pool][m_objects[pool].Count - 1].SetActive (false);
 			}
+			return wave > 0;
 		}
 		#endregion
 	}
